The per-check compliance cases still run when their id is not in the Linux catalog, because the test quietly makes up a definition. A renamed or misspelled id can then stay green while checking nothing that ships. Cases must fail for ids the catalog lacks, and the unknown-check behaviour must stay covered.

The theory looks up each case's id in LinuxCompliance.Catalog with FirstOrDefault and, when nothing matches, builds a fresh CheckDef carrying that same id. The fallback exists for one row, "NEU", which expects CheckStatus.Unknown for a check nobody has written a rule for. It applies to every other row as well, though, so the theory never establishes that the definition it evaluates is a real one.

Take the row for "AV" with (false, false, "ClamAV"), expecting Fail. If the catalog entry were renamed, the present lookup gives null and the test evaluates an invented "AV" definition with weight 1. Evaluate probably picks its rule by id, so the row could still report Fail and pass although no catalog entry uses that rule any more. A mistyped id in a row that expects Unknown is worse, since Unknown is exactly what an unrecognised id yields. With a strict lookup both rows stop at the missing definition, before any status is compared.

I want the lookup to demand exactly one match, and Assert.Single with a predicate does that and returns the definition. Catalog.First would also reject a missing id, but it would accept two entries sharing an id and silently take the first. Keeping the fallback only for "NEU" inside the theory would leave a special case in a method that should read the same for every row.

The "NEU" row therefore has to leave the table, because it would fail the strict lookup by design. Its check moves to a fact of its own with the same definition, the same Good facts and the same expected Unknown. That fact should also pin down that "NEU" really is absent from the catalog; otherwise, if someone later adds a check under that id, the test would no longer be about an unknown one. The remaining rows rely on their ids being in the catalog, which is the very thing the theory should now enforce.

@@ -44,14 +44,25 @@
         { "MAC", Good with { Mac = (false, "SELinux") }, CheckStatus.Fail },
         { "AV", Good with { Av = (true, false, "ClamAV") }, CheckStatus.Pass },
         { "AV", Good with { Av = (false, false, "ClamAV") }, CheckStatus.Fail },
-        { "NEU", Good, CheckStatus.Unknown },
     };
 
     [Theory, MemberData(nameof(Cases))]
     public void Evaluate(string id, Facts facts, CheckStatus expected)
     {
-        var def = LinuxCompliance.Catalog.FirstOrDefault(d => d.Id == id) ?? new CheckDef(id, id, "", 1, "");
+        // Exactly one match: a renamed, misspelled or duplicated id must not pass unnoticed.
+        var def = Assert.Single(LinuxCompliance.Catalog, d => d.Id == id);
         Assert.Equal(expected, LinuxCompliance.Evaluate(def, facts, new CompliancePolicy()).Status);
+    }
+
+    /// <summary>A check the catalog does not know is Unknown, even on a well-kept machine.</summary>
+    [Fact]
+    public void CheckOutsideTheCatalogIsUnknown()
+    {
+        const string id = "NEU";
+        Assert.DoesNotContain(LinuxCompliance.Catalog, d => d.Id == id);
+
+        var def = new CheckDef(id, id, "", 1, "");
+        Assert.Equal(CheckStatus.Unknown, LinuxCompliance.Evaluate(def, Good, new CompliancePolicy()).Status);
     }
 
     [Fact]
